Quest rewards that share an item id are listed more than once. If a quest grants an item directly and also has a loot table that can give the same item, or several rewards give the same thing, the reward preview shows separate entries for it, for example two coin entries. The record of what a quest actually granted has the same split. Both lists should hold one entry per item id, with the amounts added together, in the order each id first appears. Previews and granted summaries then read as one total per item.

PeekQuestRewards builds its list with a plain append. An item reward goes into activeRewards as the original ProtoQuestReward object. Every entry that LootTableManager.PeekDoobers returns for a reward's loot table is appended as a new ProtoQuestReward, with its amount raised to at least 1. Nothing checks whether that id is already in the list. PeekDoobers returns a dictionary, so one table cannot repeat an id. Repeats still happen across the item field and the table of the same reward, and across separate rewards. The quest status dialog reads this array directly, so each repeat becomes its own line in the preview.

OnGrantRewards has the same pattern. Each granted item and each successfully granted loot roll adds a new KeyValuePair to quest.lastGrantedRewards. The list is a List of immutable pairs, and the code appends and never combines. Whatever reads lastGrantedRewards later, probably a results screen, gets the same split totals.

Here is a concrete case. A quest has one reward with item "coins", amount 50, and a loot table whose peek returns coins 10 and gem 0. The current preview holds three entries: coins 50, coins 10 and gem 1. The wanted preview holds two: coins 60 and gem 1. At grant time, suppose the table rolls coins 12 and the grant succeeds. The current lastGrantedRewards is coins 50 then coins 12. The wanted result is a single coins 62.

I keep the actual granting exactly as it is. Decorations still go to the back porch once per unit. Market items are still added one at a time. Currency still gets one call with the full amount. Loot items are still granted one by one, and failures are still only logged. Only the bookkeeping changes: what is listed for the preview, and what is recorded on the quest. Merging before granting would be tempting, but it would mix rewards with different ignoreStorageLimit flags and could change how storage limits apply. That is outside the scope here.

For the grant side, I add a small static helper. It walks lastGrantedRewards looking for a pair with the same key. If it finds one, it replaces that element with a new pair holding the summed value. Otherwise it appends a new pair. Replacing the element keeps the first-seen position, so ids stay in the order they first appear. Both recording sites call the helper: the item branch, and the successful-grant branch for loot. The existing rules stay as they are. An id with no ProtoData is still only logged and never recorded. A failed loot grant is still skipped. An item amount of 0 or less is still recorded, and added to any entry that already exists.

The preview side needs more care. The first entry for an id may be the quest's own ProtoQuestReward object, taken straight from questData.rewards. If I added the next amount to that object's amount field, the quest definition itself would change. Every later peek would then show a growing number, and the grant would hand out the inflated amount. So the preview helper never changes an entry in place. When an id repeats, it builds a new ProtoQuestReward from the existing item id and the summed amount, and puts it at the same index. The first occurrence can still be the original reward object, as it is today. The list only ever stores a replacement object, never an altered one.

That replacement is built with the two-argument constructor, the same one the loot path already uses. It carries only the item and the amount. Any other field on the original reward, such as ignoreStorageLimit or lootTable, is not on the merged preview entry. The preview is for display, and the dialog probably reads only the item and amount. This still has to be checked against the dialog. It is the one place where a merged entry differs from an unmerged one beyond its amount.

The order of operations in the preview matters. The loot path clamps each amount to at least 1 before merging, as it does today. The item path adds the reward's own amount without clamping, as it does today. Take an item reward of 0 coins plus a peeked coins entry of 0. The result is 0 + 1 = 1, not 2. The comment about amounts never showing as zero stays accurate for loot entries. I do not add a clamp to the merged sum, because that would change what an item-only reward shows today.

Ids are matched with string.Equals, which is an ordinal, case-sensitive comparison. Ids elsewhere are looked up as exact strings in PelneVexDatabase, so "Coins" and "coins" are different items and stay separate. Empty or null ids never reach either helper, because both call sites already check IsNullOrEmpty on the item, and loot results come from the table. A linear search is enough here. Reward lists are a handful of entries, and a dictionary plus an order list would only add code to protect an order the list already gives.

The header comment at the top and the summary on PeekQuestRewards have to say that entries are merged. The comment describing a reward with both an item and a loot table has to change, because it currently says both are added as separate entries. The comment on recording successful loot grants gets a clause that a repeated id adds to its existing entry. The comment about ids with no data stays true as it is.

Callers keep the same types. PeekQuestRewards still returns a ProtoQuestReward array, and lastGrantedRewards is still a list of string/int pairs. The dialog's call compiles unchanged. The only thing it notices is fewer entries when ids repeat, and that is the intended difference. GetMarketReward and GetReward read questData.rewards directly and are not touched.

A test should cover the coins example above, in both directions: preview totals of coins 60 and gem 1 in that order, and a granted total of coins 62. It should also assert that questData.rewards[0].amount is still 50 after peeking twice, which guards against changing the quest data. Further cases are two separate rewards with the same item merging into one entry, a failed loot grant not being added to an existing entry, and distinct ids keeping their first-seen order.

One more case is a quest whose rewards never repeat an id. Both helpers then append just as the old code did. The preview array holds the same objects in the same order, and the granted list holds the same pairs. For those quests nothing observable changes.

@@ -2,6 +2,8 @@
  * Grants quest rewards when SVQuestManager raises RewardGrant, and offers static lookups for a
  * quest's rewards. PeekQuestRewards lists what a quest may give without rolling, while
  * OnGrantRewards rolls loot tables, grants each item and records the result on the quest.
+ * Both lists hold one entry per item id, with the amounts of repeated ids added together in the
+ * order each id first appears.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,18 +22,19 @@
 
 	/// <summary>
 	/// Peeks the quest rewards for this quest. Useful during quest possible state, since we don't yet
-	/// know what the loot table quest rewards are going to roll.
+	/// know what the loot table quest rewards are going to roll. Each item id appears once, with the
+	/// amounts of every entry for that id added together.
 	/// </summary>
 	public static ProtoQuestReward[] PeekQuestRewards(ProtoQuest questData)
 	{
-		// A reward with both an item and a loot table adds the item entry and also every peeked
-		// loot entry.
+		// Entries are merged by item id: a reward with both an item and a loot table, or several
+		// rewards that give the same item, show as one entry with the amounts added together.
 		List<ProtoQuestReward> activeRewards = new List<ProtoQuestReward> ();
 		foreach (ProtoQuestReward reward in questData.rewards)
 		{
 			if (!string.IsNullOrEmpty (reward.item))
 			{
-				activeRewards.Add (reward);
+				AddPreviewReward (activeRewards, reward);
 			}
 			if (!string.IsNullOrEmpty (reward.lootTable))
 			{
@@ -42,7 +45,7 @@
 					// An entry whose amount comes out as 0 is listed as 1, so a preview never
 					// shows a zero amount.
 					questReward.amount = Mathf.Max (questReward.amount, 1);
-					activeRewards.Add (questReward);
+					AddPreviewReward (activeRewards, questReward);
 				}
 			}
 		}
@@ -101,7 +104,7 @@
 							// currency in one call with the full amount.
 							currencyInventory.Add(reward.item, reward.amount, "QuestReward- " + quest.id, reward.ignoreStorageLimit, null, true);
 						}
-						quest.lastGrantedRewards.Add(new KeyValuePair<string, int>(reward.item, reward.amount));
+						RecordGrantedReward(quest.lastGrantedRewards, reward.item, reward.amount);
 					}
 					else
 					{
@@ -127,8 +130,9 @@
 						else
 						{
 							// Only rewards whose Grant returned true are recorded; failed ones are
-							// logged and skipped.
-							quest.lastGrantedRewards.Add(new KeyValuePair<string, int>(item.ItemId, item.Quantity));
+							// logged and skipped. An id already recorded has its quantity added to
+							// that entry.
+							RecordGrantedReward(quest.lastGrantedRewards, item.ItemId, item.Quantity);
 							ItemManager.Instance.CheckForAndNotifyOfMarketUnlocks();
 						}
 					}
@@ -174,4 +178,51 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Adds a preview entry to the list, or folds its amount into the entry that already holds the
+	/// same item id. The existing entry is replaced by a new ProtoQuestReward rather than changed,
+	/// because it may be a reward object owned by the quest data.
+	/// </summary>
+	private static void AddPreviewReward(List<ProtoQuestReward> previewRewards, ProtoQuestReward reward)
+	{
+		int index = FindPreviewReward (previewRewards, reward.item);
+		if (index < 0)
+		{
+			previewRewards.Add (reward);
+			return;
+		}
+		ProtoQuestReward existing = previewRewards[index];
+		ProtoQuestReward merged = new ProtoQuestReward (existing.item, existing.amount + reward.amount);
+		previewRewards[index] = merged;
+	}
+
+	private static int FindPreviewReward(List<ProtoQuestReward> previewRewards, string itemId)
+	{
+		for (int i = 0; i < previewRewards.Count; i++)
+		{
+			if (string.Equals (previewRewards[i].item, itemId))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Records a granted item on the quest's list, adding to the quantity of an entry that already
+	/// holds the same item id so each id is listed once, in the order it was first granted.
+	/// </summary>
+	private static void RecordGrantedReward(List<KeyValuePair<string, int>> grantedRewards, string itemId, int amount)
+	{
+		for (int i = 0; i < grantedRewards.Count; i++)
+		{
+			if (string.Equals(grantedRewards[i].Key, itemId))
+			{
+				grantedRewards[i] = new KeyValuePair<string, int>(itemId, grantedRewards[i].Value + amount);
+				return;
+			}
+		}
+		grantedRewards.Add(new KeyValuePair<string, int>(itemId, amount));
+	}
+
 }
